Every categorizer pane offers its dragged children as a move, with no way to ask for anything else. A pane whose items should stay put and be copied needs its own class. Let the owner of a pane choose the offered drag effect, with move remaining the default.

CanDrag fills in the DragStatus for a categorizer child with DragDropEffects.Move written straight into the method. The effect is therefore a fixed property of the class and not of the pane using it. Panes are also created directly, as NewTemplateViewModel does for its styles, and such a pane can only change the effect by becoming a subclass that overrides CanDrag, for the sake of one value.

I add a DragEffects property whose backing field starts at DragDropEffects.Move, and CanDrag reads it. A protected virtual member would also vary the effect, but would still demand a subclass. A boolean such as "copy instead of move" would be narrower than the flags enum that the status already takes. The property follows the shape of the other view model properties: the RaisePropertyChanged attribute, an inequality check in the setter and a notification only on a real change, so a view can bind to it.

With nothing set, dragging a categorizer child gives Effects equal to Move, as it does now. With DragEffects set to Copy, the same drag gives Copy, where the present code gives Move whatever the owner wants. Copy | Move passes through as the combination, leaving the choice to the drop side. None is passed through too: the status still has DragDropValid set to true, but no effect is offered. I leave that alone because the property describes which effect is offered, not whether the source is acceptable.

The header comment speaks of a move effect, so it has to say that this is only the default. ToolboxViewModel has its own CanDrag override, so the setting probably does nothing there unless that override calls the base; this still has to be checked. A test should pin down the Move default, Copy arriving in the status with the position and hint unchanged, and a single notification when the value changes, with none when the same value is assigned again.

@@ -1,7 +1,7 @@
 /*
  * Provides a tool pane view model that holds a list of categories and takes part in drag and drop
  * as both drag source and drag handler. CanDrag accepts a drag only when the dragged item is a
- * categorizer child, offering a move effect and showing the child's design name. GetData wraps the
+ * categorizer child, offering DragEffects (move by default) and showing the child's design name. GetData wraps the
  * dragged object in a one-element list stored under the IEnumerable<object> type key. On cleanup
  * it turns dragging off and disposes each category before the base cleanup runs.
  */
@@ -35,6 +35,25 @@
             get
             {
                 return allowDrag;
+            }
+        }
+
+        private DragDropEffects dragEffects = DragDropEffects.Move;
+        [RaisePropertyChanged]
+        public DragDropEffects DragEffects
+        {
+            set
+            {
+                if (dragEffects != value)
+                {
+                    dragEffects = value;
+                    RaiseViewModelPropertyChanged("DragEffects");
+                }
+            }
+
+            get
+            {
+                return dragEffects;
             }
         }
 
@@ -99,7 +118,7 @@
             {
                 dragStatus.DragDropValid = true;
                 dragStatus.DropPosition = DragDropPosition.Middle;
-                dragStatus.Effects = DragDropEffects.Move;
+                dragStatus.Effects = DragEffects;
                 // The dragged child's design name becomes the hint text shown during the drag.
                 dragStatus.Information = dragSource.GraphicDesign.Name;
                 dragStatus.ShowInformation = true;
